The bonus reel never lands exactly on the winning slot. It stops a few units short of the top slot and freezes there, so the final icon sits slightly off-centre. The rebound amount suggests a different landing. The reel should run just past the winning slot, spring back, and settle exactly on it before the win is paid, so the stop looks like a real slot reel.

Today Update drives the reel's local y with Mathf.MoveTowards toward targetPosition + reboundAmount. It starts StopReel on the frame y reaches that value. StopReel clears spinning, stops the loop sound, zeroes curSpinSpeed, waits 2 seconds and then calls gameLogic.SetWinAmount. reboundAmount is only ever added to the target, so it works as a fixed stopping error rather than a rebound. With targetPosition at -1900 and reboundAmount at 5, the reel halts at y = -1895 and stays there for the whole 2-second pause. The winning slot is never aligned.

I want the reel to overshoot and then recover. In Update I aim MoveTowards at targetPosition - reboundAmount. The reel travels downward, so that point lies just past the winning slot, and I change the stop check to match. MoveTowards still cannot pass its target, so the <= check still fires on exactly one frame. StopReel still clears spinning before its first yield, so the existing guarantee of one coroutine per spin holds. In StopReel, before the 2-second wait, I add a short loop. It moves y from wherever the reel stopped back to targetPosition, using Mathf.SmoothStep over a quarter of a second and yielding each frame. SmoothStep clamps its input, so the last step lands exactly on targetPosition even when a long frame pushes the elapsed time past the duration.

I considered snapping straight to targetPosition in Update. That aligns the slot but drops the bounce the field's name promises, and it looks abrupt after a fast scroll. I also considered a third MoveTowards phase in Update behind another flag. That needs more state, while StopReel is already a coroutine that owns everything after the reel stops, so the settle belongs there. I keep the duration as a local constant rather than a new public field, so nothing in the inspector or in code that adds the component changes.

With the current values the reel now travels to -1905 and then eases back up to -1900 over about 0.25 seconds. The top slot sits exactly at the origin of the reel's parent instead of 5 units off. The sound still stops at the moment of overshoot. The 2-second pause now begins after the settle, so SetWinAmount is called about a quarter second later than today. Restoring previousPos afterwards is unchanged. If reboundAmount were 0, the loop would just hold the reel at the target for the settle time. One spin reaches one SetWinAmount, as before.

A test should pin down several things. Spinning ends with reel.localPosition.y at exactly targetPosition once the settle finishes. The lowest y reached is targetPosition - reboundAmount. The win is set once, only after both the settle and the 2-second wait.

@@ -54,10 +54,12 @@
             // on the first spin and from 0 after StopReel.
             curSpinSpeed = Mathf.Lerp(curSpinSpeed, spinSpeed, Time.deltaTime);
 
-            reel.localPosition = new Vector3(reel.localPosition.x, Mathf.MoveTowards(reel.localPosition.y, targetPosition + reboundAmount, curSpinSpeed * Time.deltaTime), reel.localPosition.z);
-            // MoveTowards never passes targetPosition + reboundAmount, so this is true on the
-            // frame the reel stops 5 units short of the target.
-            if (reel.localPosition.y <= targetPosition + reboundAmount)
+            // The reel aims reboundAmount past the target so it overshoots the winning slot and
+            // StopReel can spring it back.
+            reel.localPosition = new Vector3(reel.localPosition.x, Mathf.MoveTowards(reel.localPosition.y, targetPosition - reboundAmount, curSpinSpeed * Time.deltaTime), reel.localPosition.z);
+            // MoveTowards never passes targetPosition - reboundAmount, so this is true on the
+            // frame the reel overshoots the target by reboundAmount.
+            if (reel.localPosition.y <= targetPosition - reboundAmount)
             {
                 // StopReel clears spinning before its first yield, so it is started once per spin.
                 StartCoroutine(StopReel());
@@ -72,6 +74,20 @@
                 audioSrc.Stop();
             }
             curSpinSpeed = 0;
+
+            // Spring back from the overshoot so the winning slot settles exactly on target.
+            // SmoothStep clamps its input, so the last frame lands on targetPosition.
+            const float reboundTime = 0.25f;
+            float startY = reel.localPosition.y;
+            float elapsed = 0.0f;
+            while (elapsed < reboundTime)
+            {
+                elapsed += Time.deltaTime;
+                float t = Mathf.SmoothStep(0.0f, 1.0f, elapsed / reboundTime);
+                reel.localPosition = new Vector3(reel.localPosition.x, Mathf.Lerp(startY, targetPosition, t), reel.localPosition.z);
+                yield return null;
+            }
+
             yield return new WaitForSeconds(2.0f);
             gameLogic.SetWinAmount();
             // previousPos is a world position saved in Start and ActivateBonus, so the reel
